Opening a lesson replay breaks when the compatible-version receipt lists an entry that is not a whole number ahead of a good one, or has no compatibleVersions list at all. An exception escapes and the step never reports completion. The replay should go ahead with the first usable version in the listed order, and a receipt with none should end the step as an empty list does today.

When a receipt is found, the completion handler takes compatibleVersions, turns it into a list, picks the very first entry and hands its text to int.Parse. Only the empty list is treated as a case with no version. Anything else is trusted to be an integer, and the list itself is trusted to be there. Both assumptions fail by throwing, and the throw happens before NotifyCompleted at the end of the handler. One odd entry therefore not only prevents the replay-info unit from being entered, it also swallows the completion report for the version check.

Take {"compatibleVersions":[null,3]}. The first token is a JSON null, which is still a token object, so the versionToken != null test passes. Its text is empty, and int.Parse raises a FormatException even though version 3 sits right behind it. With the new selection the null entry fails to parse, the next one gives 3, and the replay-info unit is entered with 3. For {} the lookup returns null and ToList throws an ArgumentNullException today; afterwards no version is found, no unit is entered and NotifyCompleted runs. That is already how an empty array ends.

I want the choice of version in one small method that returns either a number or nothing, so the handler is left with a single question: is there a version to enter with? Wrapping the present lines in a try/catch would bring the completion report back, but it would throw away the good 3 in the example and could hide failures raised by Enter. Picking the highest number instead of the first would change which version a well-formed receipt selects. The present code treats the listed order as the preference, so I keep that order and only pass over entries that cannot be used.

Converting through the token's text stays as it is, with int.TryParse in place of int.Parse. An entry written as the string "3" is accepted as before, and [3,2] still yields 3. A number too large for an int now counts as unusable rather than overflowing. If compatibleVersions holds something other than an array, there is no list to choose from, so that also means no version. Text that is not JSON at all still goes to JsonHelper.StringToObject exactly as now; I leave that alone, because it is a question of reading the receipt and not of choosing from it.

Tests should pin down that [3,2] enters the replay-info unit with 3, that [null,3] and ["beta",3] do the same, and that [], ["beta"] and a receipt without the key enter nothing yet still report completion once. Ending without a version remains a plain completion, not an error. Whether the replay page ought to tell the user in that case is a separate decision, and it would alter what the empty list does today.

@@ -53,17 +53,13 @@
             string versionResult = InterStorage.Get<string>(ReplayCompatibleVersionUnit.ReplayCompatibleVersionReceipt, ref flag, true, null);
             if (flag)
             {
-                var key = "compatibleVersions";
-                // Takes the first entry of the compatibleVersions array: for
-                // {"compatibleVersions":[3,2]} the token is 3, so version 3 goes to the
-                // replay-info unit; an empty array yields null and the chain stops here.
-                JToken versionToken = JsonHelper.StringToObject(versionResult)[key].ToList().FirstOrDefault();
-                if (versionToken != null)
+                // Without a usable version the chain stops here.
+                int? version = FindCompatibleVersion(versionResult);
+                if (version.HasValue)
                 {
-                    int version = int.Parse(versionToken.ToString());
                     LogicUnitIndex = UnitId.ReplayInfoUnit;
 
-                    Enter(_episodeId, UnitId.ReplayInfoUnit, version);
+                    Enter(_episodeId, UnitId.ReplayInfoUnit, version.Value);
                 }
             }
             NotifyCompleted(msg);
@@ -96,6 +92,30 @@
         public override void Leave(object args)
         {
 
+        }
+
+        /// <summary>
+        /// Picks the first entry of the compatibleVersions array that is a whole number, in the
+        /// listed order: 3 for both [3,2] and [null,3]. Returns null when there is none.
+        /// </summary>
+        private static int? FindCompatibleVersion(string receipt)
+        {
+            var key = "compatibleVersions";
+            JArray versionTokens = JsonHelper.StringToObject(receipt)[key] as JArray;
+            if (versionTokens == null)
+            {
+                return null;
+            }
+
+            foreach (JToken versionToken in versionTokens)
+            {
+                int version;
+                if (int.TryParse(versionToken.ToString(), out version))
+                {
+                    return version;
+                }
+            }
+            return null;
         }
 
         private BaseLogicUnit LoadReplayCompatibleVersion()
